The top-span-margin report always ranks exactly 25 client and sub-branch groups, because that count is fixed inside the query. Users reviewing books of accounts sometimes need a shorter or longer shortlist. The count should be selectable by the caller. Existing calls must still get 25, and a count below one should be rejected with a clear message.

Today getTop25spanmargin builds one Oracle statement. The inner ranking subquery over ledgeropening groups by client_code and subbranch_code and orders by the summed net_gstcost and net_transactioncost. It then ends in a literal "limit 25". No argument reaches that point, so anyone who wants a top 10 or a top 50 would have to copy the whole method. The date range and firm are already caller-driven, and the size of the shortlist is the only part of the report's purpose that is still hard-wired.

I want to add a trailing optional Int32 parameter that defaults to 25. Callers such as the existing test pass three arguments and keep getting exactly today's SQL. The method name stays as it is because other code depends on it. I considered binding the count as a second Oracle parameter next to :firmnumber. However, the value goes into a limit clause rather than a comparison, and an Int32 formatted with ToString cannot carry quotes or text. Writing it into the string keeps the single firmnumber binding unchanged.

A count of zero or less would either be a syntax problem or return nothing meaningful. So I refuse it at the top of the try block, before any database work. The method sets gcErrormessage to "Top limit must be at least 1", closes an open connection the way the 64-bit check does, and returns null. The finally block still disposes the adapter and connection on that path, just as it does for every other exit. The doc comments, the file header and the ranking comment all say 25 groups, so each of them needs to mention that the caller can choose the number.

For example, a call with 1 Mar 2024 to 31 Mar 2024 and no fourth argument ends the subquery with "desc limit 25 " as now. Passing 10 produces "desc limit 10 ", and passing 0 returns null with the new message and a closed connection. A test should pin down all three results. It should also check that the three-argument overload still produces the same row count as before.

@@ -1,6 +1,7 @@
 /*
  * Fetches ledger settlement rows for a firm and date range, limited to equity contract entries of
- * the 25 client and sub-branch groups with the highest combined GST and transaction cost. The only
+ * the 25 client and sub-branch groups (or as many as the caller asks for) with the highest
+ * combined GST and transaction cost. The only
  * method uses the connection, firm, user and branch settings on the caller's ldclasslibrary and
  * reports its outcome through that object's gcErrormessage. It first checks that the connection is
  * open and that a 64-bit OS is not running a 32-bit process. It then builds branch and sub-branch
@@ -22,19 +23,31 @@
     public partial class Inspectionofbooksofaccounts : BllDisposable
     {
         /// <summary>
-        /// Get the top 25 span margin ledger records for the given period
+        /// Get the top 25 (or tnToplimit) span margin ledger records for the given period
         /// </summary>
         /// <param name="tdStartdate">The start date of the report</param>
         /// <param name="tdEnddate">The enddate of the report</param>
         /// <param name="loLdcommon">Ldcommon instance</param>
+        /// <param name="tnToplimit">Number of client and sub-branch groups to rank; 25 unless given, at least 1</param>
         /// <returns>The fetched records, or null on failure</returns>
-        public DataTable getTop25spanmargin(DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon)
+        public DataTable getTop25spanmargin(DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon, Int32 tnToplimit = 25)
         {
             // Starts empty so the error log in the catch block receives an empty query text when a
             // failure happens before the SQL is built.
             string lcSQLString = "";
             try
             {
+                // A count below 1 cannot produce a ranking, so it is refused before any database
+                // work, closing the connection like the other early exits that close it.
+                if (tnToplimit < 1)
+                {
+                    loLdcommon.gcErrormessage = "Top limit must be at least 1";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
                 // Without an open connection the method returns null with a message and does not
                 // close anything.
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
@@ -270,10 +283,10 @@
                 lcSQLString += " " + lcRestrictionClause + " " + lcRestrictionClauseSub;
                 lcSQLString += "    and  ls.document_type='CONTRACT' and exctrmcode in ('NSEEQ','BSEEQ') and ls.client_code in ( ";
                 // Ranks clients by the summed GST and transaction cost from ledgeropening and
-                // keeps 25 groups. Grouping by client and sub-branch means one client can fill
-                // more than one of those slots.
+                // keeps tnToplimit groups (25 by default). Grouping by client and sub-branch means
+                // one client can fill more than one of those slots.
                 lcSQLString += " select f1.client_code from (	select client_code from ledgeropening ls ";
-                lcSQLString += " group by client_code , subbranch_code order by sum(net_gstcost+net_transactioncost) desc limit 25 ";
+                lcSQLString += " group by client_code , subbranch_code order by sum(net_gstcost+net_transactioncost) desc limit " + tnToplimit.ToString() + " ";
                 lcSQLString += " )f1 )";
                 lcSQLString += " ) ok";
                 OracleCommand loCommand = new OracleCommand(lcSQLString, loLdcommon.gcConn);
